The visual-effects test works on the real HKCU of whoever runs it. It deletes the real visual-effects backup file and sets a fixed starting state. It then leaves the machine in the best-performance state. On a developer's Windows machine, a test run silently changes their desktop settings. It also throws away the backup that the app's own "restore" depends on, and the stored copy becomes the test's made-up state. The test should leave the user's registry values and backup file exactly as it found them, whether it passes or fails. That restore behaviour should be checked too.

Today VisualEffectsApplyRestoreAndKeepTheFirstBackup starts by calling File.Delete on AppPaths.VisualEffectsBackupFile. It then forces a known starting state: VisualFXSetting becomes DWORD 3, DragFullWindows becomes the string "1", and ListviewShadow is deleted under Advanced. It runs visual-performance, then visual-restore, then visual-performance again, and after the last run it asserts VisualFXSetting is 2. Nothing puts anything back afterwards. When the test is skipped (non-Windows) none of this matters. Under Wine the registry is throwaway. On a real Windows box, though, the test runs against the developer's own profile.

Take a concrete machine where VisualFXSetting is DWORD 1, ListviewShadow is DWORD 1, and the backup file holds a copy the user made from the app. After a run with the present code, VisualFXSetting is 2 and ListviewShadow is 0. DragFullWindows is "0" and the rest of the BestPerformance list is applied. The backup file now records VisualFXSetting as 3 and ListviewShadow as missing. A later "restore" from the app would return the user to a state they never had. With the change, the same run ends with VisualFXSetting back to DWORD 1, ListviewShadow back to DWORD 1, and the backup file byte-for-byte the user's original text.

The fix I want is a snapshot taken at the very start of the test and applied at the end no matter how the test exits. In C# the natural shape is a small IDisposable nested in the test class, used with "using var saved = new UserStateSnapshot();" right after the SkipUnless line. The SkipUnless has to come first. Registry.CurrentUser is not available off Windows, and a skipped test must not touch it.

What does the snapshot cover? The BestPerformance table already names every (path, name) pair the test asserts on. These include the three values the test sets up by hand, so I reuse it rather than keeping a second list that could drift. The action probably writes exactly those values, since the test insists each one appears in the output, but I can only be sure of the ones in the table. If the view model ever writes more, the table should grow anyway, because the test should assert on them. I add a sentence to the BestPerformance doc comment so that anyone extending the table knows it also drives the snapshot.

For each entry the snapshot reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames. It records GetValueKind too. Restoring has to give back the same kind, not just the same data. The table's own comment already makes the point that "0" and 0 are different things to Assert.Equal, and the same holds for the user's desktop. Without the option, an ExpandString would come back expanded and be written back as an expanded value. A value that is missing is recorded as null with kind Unknown. On dispose, the snapshot deletes that value with throwOnMissingValue false instead of writing it. This is the same idea the app's own backup uses with Existed false.

For the backup file, the snapshot keeps its full text, or null when the file does not exist. On dispose it writes the text back, or deletes the file. I keep the text as a string rather than parsing it into VisualEffectsBackup. The goal is to give the user back exactly what they had, formatting included, and parsing then serialising could change whitespace or property order.

One alternative the file suggests is to make the test class itself IDisposable and snapshot in the constructor. xUnit builds a new instance per test, so that would also run for LoadListsTheFiveActions and ToolThatCannotStartFailsAndReenablesTheActions. The first of those must run without Windows, and the constructor would hit the registry before any skip could happen. A try/finally inside the test would work too, but a using declaration is shorter and can be reused by the new test below.

On edge cases: dispose uses CreateSubKey, so if a whole key was missing before the test, it stays behind afterwards, but empty. The test already calls CreateSubKey on three of those keys, so this adds nothing new. Dispose does not restore the journal entries the view model writes, and I leave those alone. They are an append-only history, not a setting. If dispose itself throws halfway, the remaining values are not restored. I accept that, because a registry write failure in HKCU would already break the test body. Tests in one class run one after another in xUnit, so the two Windows tests do not race on the same keys.

The existing comment about deleting the backup file becomes misleading once the file is saved first. I extend it to say the snapshot puts the user's copy back. The file-level header comment also gains a sentence saying the HKCU values and backup file are returned to their earlier state.

The snapshot itself needs a test, because a silent mistake there would do exactly the damage I am trying to prevent. The new test first takes an outer snapshot so it cleans up after itself as well. It then sets a known state: VisualFXSetting as DWORD 1, ListviewShadow missing, and a backup file containing "{}". The directory is created first with Directory.CreateDirectory, since the app may never have written there. Inside an inner snapshot it sets VisualFXSetting to the string "9", creates ListviewShadow as DWORD 1, and deletes the backup file.

After the inner snapshot is disposed, the test checks three things. Read must return the boxed int 1, which confirms both data and kind came back. ListviewShadow must be null again. The file must read "{}". That covers all three branches of dispose: rewriting an existing value with a different kind, deleting a value that did not exist, and recreating a deleted file.

No existing assertion changes. The apply/restore test still checks every BestPerformance value and output line, the backup entries, the restore output, the journal, and that the backup text is kept on the second apply. The snapshot only runs after those assertions, and only touches state the test no longer looks at.

@@ -2,7 +2,8 @@
  * Tests the maintenance actions through MaintenanceViewModel. It checks the five listed actions
  * with their risk and elevation texts, and it checks that the best-performance visual effects can
  * be applied in HKCU and then restored. The backup file behind the restore is written only by the
- * first apply. It also checks the error path when sfc.exe cannot start.
+ * first apply. It also checks the error path when sfc.exe cannot start. Tests that touch HKCU
+ * save the user's values and backup file first and put them back when they end.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Values that visual-performance must leave behind. Ints are DWORDs and strings are string
     /// values, and Read returns them boxed as int or string, so Assert.Equal also checks the kind:
-    /// "0" for DragFullWindows but 0 for TaskbarAnimations.
+    /// "0" for DragFullWindows but 0 for TaskbarAnimations. The same list names the values that
+    /// UserStateSnapshot saves and restores, so a value added here is also protected.
     /// </summary>
     private static readonly (string Path, string Name, object Value)[] BestPerformance =
     {
@@ -57,7 +59,11 @@
     public async Task VisualEffectsApplyRestoreAndKeepTheFirstBackup()
     {
         Assert.SkipUnless(OperatingSystem.IsWindows(), "Necesita Windows (o Wine).");
+        // The test rewrites the real HKCU values and the real backup file; the snapshot puts both
+        // back when the test ends, pass or fail.
+        using var saved = new UserStateSnapshot();
         // With no old backup, the first apply below writes a fresh one from the state set next.
+        // The user's own copy was saved by the snapshot and comes back at the end.
         File.Delete(AppPaths.VisualEffectsBackupFile);
         // Known starting state: a DWORD 3, a string "1", and no ListviewShadow, so the backup
         // holds both existing and missing values.
@@ -103,6 +109,31 @@
     }
 
     [Fact]
+    public void SnapshotPutsBackValuesKindsAndTheBackupFile()
+    {
+        Assert.SkipUnless(OperatingSystem.IsWindows(), "Necesita Windows (o Wine).");
+        // The outer snapshot undoes the known state this test sets up.
+        using var outer = new UserStateSnapshot();
+        using (var key = Registry.CurrentUser.CreateSubKey(Effects)) key.SetValue("VisualFXSetting", 1, RegistryValueKind.DWord);
+        using (var key = Registry.CurrentUser.CreateSubKey(Advanced)) key.DeleteValue("ListviewShadow", throwOnMissingValue: false);
+        Directory.CreateDirectory(Path.GetDirectoryName(AppPaths.VisualEffectsBackupFile)!);
+        File.WriteAllText(AppPaths.VisualEffectsBackupFile, "{}");
+
+        using (new UserStateSnapshot())
+        {
+            // Change the kind of an existing value, create a missing one and remove the file.
+            using (var key = Registry.CurrentUser.CreateSubKey(Effects)) key.SetValue("VisualFXSetting", "9");
+            using (var key = Registry.CurrentUser.CreateSubKey(Advanced)) key.SetValue("ListviewShadow", 1, RegistryValueKind.DWord);
+            File.Delete(AppPaths.VisualEffectsBackupFile);
+        }
+
+        // Boxed int 1, not the string "9": the kind comes back along with the data.
+        Assert.Equal(1, Read(Effects, "VisualFXSetting"));
+        Assert.Null(Read(Advanced, "ListviewShadow"));
+        Assert.Equal("{}", File.ReadAllText(AppPaths.VisualEffectsBackupFile));
+    }
+
+    [Fact]
     public async Task ToolThatCannotStartFailsAndReenablesTheActions()
     {
         Assert.SkipUnless(OperatingSystem.IsWindows(), "Necesita Windows (o Wine).");
@@ -129,4 +160,39 @@
         using var key = Registry.CurrentUser.OpenSubKey(path);
         return key?.GetValue(name);
     }
+
+    /// <summary>
+    /// Copy of the HKCU values listed in BestPerformance and of the visual-effects backup file,
+    /// taken before a test changes them. Dispose writes every value back with its kind, deletes
+    /// values that did not exist, and puts the backup file back as it was or removes it.
+    /// </summary>
+    private sealed class UserStateSnapshot : IDisposable
+    {
+        private readonly List<(string Path, string Name, object? Value, RegistryValueKind Kind)> _values = new();
+        private readonly string? _backupText;
+
+        public UserStateSnapshot()
+        {
+            foreach (var (path, name, _) in BestPerformance)
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(path);
+                var value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = value is null ? RegistryValueKind.Unknown : key!.GetValueKind(name);
+                _values.Add((path, name, value, kind));
+            }
+            _backupText = File.Exists(AppPaths.VisualEffectsBackupFile) ? File.ReadAllText(AppPaths.VisualEffectsBackupFile) : null;
+        }
+
+        public void Dispose()
+        {
+            foreach (var (path, name, value, kind) in _values)
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(path);
+                if (value is null) key.DeleteValue(name, throwOnMissingValue: false);
+                else key.SetValue(name, value, kind);
+            }
+            if (_backupText is null) File.Delete(AppPaths.VisualEffectsBackupFile);
+            else File.WriteAllText(AppPaths.VisualEffectsBackupFile, _backupText);
+        }
+    }
 }
